When an old discovered node is looked up among the new ones, the detectors are documented as ordered by duplicity probability, but the position of a new node in the list outweighs that order. A weak detector matching an early node beats a strong one matching a later node, and when one detector matches several nodes, the first is taken even if another detector could tell them apart. The detector order should decide first, and remaining ties should be settled by the later detectors, then by list order. The chosen node and recorded merging criterion may therefore change, which keeps merges from pairing the wrong devices.

DetectOldNode takes one old node, a list of new nodes and a sequence of detectors, and returns the new node that represents the same device. Its documentation says the detectors should be ordered by duplicity probability, so whoever builds that sequence puts the most trustworthy check first. The method should make real use of that ranking, because a wrong pairing here means that the merge compares two different devices.

The present code uses the ranking only within a single new node. The outer loop runs over newNodes and the inner loop over detectors, and the first positive answer ends both loops. A new node early in the list is therefore tested against every detector, down to the weakest one, before the next new node is tested at all. The comment above the loops says so openly: the first matching new node wins even if a higher-ranked detector would match a later node.

Take two new nodes N1 and N2, in that order, and two detectors D1 and D2, with D1 ranked first. Suppose D1 confirms only N2 and D2 confirms only N1. Today D1 is asked about N1 and does not confirm it, then D2 is asked about N1 and confirms it, so the method returns N1 and sets MergingCriteria to the id of D2. The stronger evidence for N2 is never gathered. Under the new lines D1 is asked about both nodes first, confirms N2 alone, and the method returns N2 with the id of D1.

Swapping the two loops would fix that case, and it is the obvious small step. It leaves a second weakness in place, though. If D1 confirms both N1 and N2, a plain swap still returns N1 because it comes first, just as the present code does, even when D2 would confirm only N2. A strong detector can easily be ambiguous, for example when it compares a name that several devices share.

That ambiguity matters more than it seems, because MergingDiscoveryResults and ShallowMerging both call this method with a single old node at a time. With two old devices that D1 cannot distinguish, both lookups land on N1, and N2 probably ends up looking like a new device. So I want the later detectors to act as tie-breakers among the nodes that the deciding detector has confirmed.

The new body therefore keeps a list of candidates, which starts as newNodes. It goes through the detectors in order and asks each one which candidates it confirms. A detector that confirms none is skipped and changes nothing. One that confirms some reduces the candidates to exactly those, and the search stops as soon as one candidate is left. If the detectors run out with several candidates remaining, the first of them in list order is returned, so the list position still matters, but only as the last resort.

In the ambiguous case, where D1 confirms N1 and N2 and D2 confirms only N2, the present lines return N1 after a single comparison, with the criterion D1. The new lines reduce the candidates to both nodes after D1 and to N2 after D2, and return N2. If D2 confirms neither, the candidates stay at two and N1 is returned, which matches today's answer.

MergingCriteria needs a clear rule now that several detectors can take part. I set it from the first detector that confirms anything, because that detector establishes the match and the later ones only choose between nodes it has already accepted. In the ambiguous example the criterion is therefore still D1 although D2 settles the tie. Storing the last detector instead would make a strong match look like a weak one. When nothing matches, the property is left untouched, as it is today.

I considered letting a negative answer from a strong detector rule a node out, but I reject it. The present code treats a Result of false the same as a Result without a value: neither is a match, and the next detector is still asked. Two records of one device can probably differ in one property and agree in another, so a veto would lose matches that are found now. I also considered counting how many detectors confirm each node, but then two weak confirmations could outvote a strong one, which contradicts the ranking.

The empty list needs care. With no new nodes, the present outer loop never runs, so detectors is not enumerated and even a null sequence does no harm. Once the detectors form the outer loop, that would stop being true. I return null right away when newNodes.Count is 0, which keeps that behaviour. With at least one new node, a null sequence still fails at the foreach over it, with the same exception type as now.

For a list with a single new node nothing changes. The first detector that confirms the node leaves one candidate, the loop stops, and both the result and the criterion are the same as under the present code. An old node that no detector recognises also still yields null, after every detector has been asked about every new node. Only lookups with two or more new nodes and at least one match can give a different result.

The cost moves a little. The present code stops at the first positive answer, while the new code asks the deciding detector about all new nodes, because it cannot know about a tie otherwise. In the ambiguous example that is four IsDuplicate calls instead of one. The upper limit is still the number of detectors times the number of new nodes, which is what an unmatched old node costs already. I assume that IsDuplicate only compares the two entries it is given; it is worth checking that no detector does slow work or keeps state between calls, since the order of the calls changes as well.

I split the work into two private helpers: one filters the candidates for a given detector, and the other turns a single answer into a yes or no. That leaves only the ranking rules in the main loop, and the treatment of an undecided Result stands in one place. The signature of DetectOldNode stays as it is, so both callers compile unchanged. Its documentation has to state the new rules, including the meaning of list order and of MergingCriteria, because the present text mentions neither.

Tests should use fake detectors that confirm a fixed set of nodes. One case pins that a stronger detector matching a later node beats a weaker one matching an earlier node, and a second that a tie is settled by the next detector while the criterion keeps the first detector's id. A third should let the second detector confirm none of the tied nodes and expect the first of them. Further cases should cover an undecided Result, an empty list together with null detectors, and an unmatched old node whose MergingCriteria must not change.

@@ -15,20 +15,25 @@
     public static class MergeHelper
     {
         /// <summary>
-        /// Find discovered node corresponding to the old one.
+        /// Find discovered node corresponding to the old one. The detectors are asked in their
+        /// order and the first one that confirms any new node establishes the match. If it
+        /// confirms several new nodes, the detectors after it are used to choose between them.
         /// </summary>
         /// <param name="oldNode">
-        /// Old discovered node to be located in new one.
+        /// Old discovered node to be located in new one. Its MergingCriteria is set to the id
+        /// of the detector that established the match and is left alone if there is no match.
         /// </param>
         /// <param name="newNodes">
-        /// List of new nodes in which the old one is being searched
+        /// List of new nodes in which the old one is being searched. Their order matters only
+        /// for nodes that the detectors cannot tell apart; the first of these is used.
         /// </param>
         /// <param name="detectors">
         /// List of detectors used for finding old node in new nodes. Should be ordered
-        /// by duplicity probability.
+        /// by duplicity probability, the most reliable detector first. This order takes
+        /// precedence over the order of the new nodes.
         /// </param>
         /// <returns>
-        /// Found discovered node or null.
+        /// Found discovered node or null if no detector confirms any of the new nodes.
         /// </returns>
         public static DiscoveredNodeEntry DetectOldNode(DiscoveredNodeEntry oldNode,
             List<DiscoveredNodeEntry> newNodes, IEnumerable<INtmDuplicateDetector> detectors)
@@ -43,33 +48,46 @@
                 throw new ArgumentNullException("newNodes");
             }
 
-            DiscoveredNodeEntry detectedNode = null;
-            // New nodes are the outer loop, so the first matching new node wins even if a
-            // higher-ranked detector would match a later node.
-            foreach (var newNode in newNodes)
-            {
-                foreach (var detector in detectors)
-                {
-                    var result = detector.IsDuplicate(newNode, oldNode);
-                    // A null Result means the detector could not decide and counts as no match.
-                    if (result.Result.HasValue && result.Result.Value)
-                    {
-                        //Detection of old node in the collection of new nodes was successfull.
-                        //Now set what method helped us in the detection.
-                        oldNode.MergingCriteria = detector.DetectorId;
-
-                        detectedNode = newNode;
-                        break;
-                    }
-                }
-
-                if (detectedNode != null)
+            // Without new nodes there is nothing to compare and the detectors are not touched.
+            if (newNodes.Count == 0)
+            {
+                return null;
+            }
+
+            // All new nodes are candidates until a detector confirms some of them. From then on
+            // only the confirmed ones remain.
+            var candidates = newNodes;
+            bool isDetected = false;
+
+            // Detectors are the outer loop, so a higher-ranked detector wins over a lower-ranked
+            // one regardless of the positions of the new nodes.
+            foreach (var detector in detectors)
+            {
+                var confirmedNodes = FindConfirmedNodes(oldNode, candidates, detector);
+                if (confirmedNodes.Count == 0)
+                {
+                    // This detector does not help, neither to find the node nor to break a tie.
+                    continue;
+                }
+
+                if (!isDetected)
+                {
+                    //Detection of old node in the collection of new nodes was successfull.
+                    //Now set what method helped us in the detection. The detectors after this
+                    //one only choose between the nodes it has confirmed.
+                    oldNode.MergingCriteria = detector.DetectorId;
+                    isDetected = true;
+                }
+
+                candidates = confirmedNodes;
+                if (candidates.Count == 1)
                 {
                     break;
                 }
             }
 
-            return detectedNode;
+            // Candidates keep the order of newNodes, so the first one wins an unresolved tie.
+            return isDetected ? candidates[0] : null;
         }
 
         public static StoredDiscoveredInterface DetectOldInterface(StoredDiscoveredInterface oldDiscInterface,
@@ -87,6 +105,35 @@
             // Uses the interface's Equals; returns null when nothing matches or the sequence is
             // empty.
             return newDiscInterfaces.FirstOrDefault(interf => interf.Equals(oldDiscInterface));
+        }
+
+        /// <summary>
+        /// Selects the candidates which the detector confirms as duplicates of the old node.
+        /// </summary>
+        /// <returns>
+        /// Confirmed nodes in the order of the candidates. Empty list if there are none.
+        /// </returns>
+        private static List<DiscoveredNodeEntry> FindConfirmedNodes(DiscoveredNodeEntry oldNode,
+            List<DiscoveredNodeEntry> candidates, INtmDuplicateDetector detector)
+        {
+            var confirmedNodes = new List<DiscoveredNodeEntry>();
+            foreach (var candidate in candidates)
+            {
+                if (IsConfirmedDuplicate(oldNode, candidate, detector))
+                {
+                    confirmedNodes.Add(candidate);
+                }
+            }
+
+            return confirmedNodes;
+        }
+
+        private static bool IsConfirmedDuplicate(DiscoveredNodeEntry oldNode,
+            DiscoveredNodeEntry newNode, INtmDuplicateDetector detector)
+        {
+            var result = detector.IsDuplicate(newNode, oldNode);
+            // A null Result means the detector could not decide and counts as no match.
+            return result.Result.HasValue && result.Result.Value;
         }
 
         /// <summary>
